Every change of the numeric generator settings makes the control reread its bindings starting from the whole control, although only a fixed set of its child controls is ever bound to the settings. The limit boxes write back while the user types, so this work is repeated on the typing path. Make a settings change cost only the work for the controls that are really bound. Each of them must still show the current settings after any change, whichever property was reported, and the change event must still reach listeners afterwards with the same sender and arguments.

The handler generatorSettings_PropertyChanged runs once for each property the model reports. Its first act is ReadBindings(this), which hands over the whole control as the starting point. That helper is inherited, and from its name and argument it probably walks every child control and reads whatever bindings it finds. Only after that does the handler pass the change on through OnGeneratorSettings_PropertyChanged. The reread itself is needed: the comment there says that Mono's bindings follow no PropertyChanged of their object, so without it the controls would go stale.

The waste is in the search, not in the reading. The control already knows exactly which children carry settings bindings, because ClearGeneratorSettingsBindings names fifteen of them one after another. Everything else in the tree, such as captions and plain containers, has nothing to read, yet a walk from the root has to look at it each time. Asking a control for DataBindings can also create an empty collection just to find nothing in it. A text box that updates the model while the user types makes this a per-keystroke cost, and a setter that reports several properties multiplies it.

I want to keep that set of fifteen controls in one array and let both paths use it. The clearing method loops over it instead of spelling out each call, and the change handler loops over it and calls ReadValue on each binding. With a single list, a control cannot be cleared but forgotten when rereading, or the other way round. I hold controls rather than Binding objects because the bindings are thrown away and rebuilt when the model changes, while the controls live as long as the view does.

The tempting further step is to read only the bindings whose property matches e.PropertyName. I decide against it. IsRandom and IsSequence look like two sides of one choice, and the model may well report only one of them when both change. The present handler ignores the name and rereads everything bound, so a filter could leave a radio button or a panel showing an old state. Reading every bound control keeps that guarantee and still drops the search.

Take a change of LimitationMin from 1 to 12. Today the handler calls ReadBindings with the control itself as root, and the cost follows the size of the whole tree. With the array, the loop visits fifteen controls, txtLimitationMin among them, reads their bindings, and ends. The text box shows 12 either way, and the listener then gets the same sender and the same PropertyChangedEventArgs. As a second case, after ClearGeneratorSettingsBindings has run every listed control has a binding count of 0, so the inner loop does nothing.

Timing in the constructor matters. The array can only be filled once InitializeComponent has created the controls, and it has to exist before RegisterView, since the presenter may assign settings as soon as it receives the view. So it belongs between those two calls. The constructor's signature stays as it is, which matters because NavigationManager and the resource layout tests both build the control from a presenter.

Reading a value can set a control, which can write to the model and raise another change while the first loop is still running. A listener of that nested change might even rebuild the bindings. I therefore use an index and check Count on every step instead of using foreach over DataBindings, so a collection that changes underneath does not throw from an enumerator. The inner loop is needed anyway, because one control can hold bindings for more than one of its properties.

One thing still has to be checked: that the inherited ReadBindings does nothing beyond reading values, for instance special care for the focused text box. If it does, the loop needs the same care. A test should change a model property from code and assert that the bound controls follow, including the one paired with it, such as IsSequence after IsRandom. It should also assert that the forwarded event arrives after the controls are up to date, with the model as sender, and that assigning a second model works without a duplicate binding error.

@@ -25,6 +25,11 @@
 		/// one model at a time.
 		/// </summary>
 		private GeneratorSettingsNumericModel _generatorSettings;
+		/// <summary>
+		/// Every control that ResetGeneratorSettingsBindings binds to the model. Clearing and
+		/// rereading go through this list, so a newly bound control has to be added here.
+		/// </summary>
+		private readonly Control[] _boundControls;
 
 		public GeneratorSettingsNumericControl(GeneratorSettingsNumericControlPresenter presenter)
 			: base()
@@ -35,6 +40,16 @@
 			// presenter receives the view.
 			InitializeComponent();
 
+			// Filled before RegisterView too, because the presenter may assign the settings there.
+			_boundControls = new Control[]
+			{
+				this.rdbRandomly, this.rdbSequentially,
+				this.txtLimitationMin, this.txtLimitationMax, this.cbxDecimalScale,
+				this.panRandom, this.chkAllowNulls,
+				this.panSequence, this.txtIncrementSequence, this.rdbIsSequenceRestart, this.rdbIsSequenceContinue,
+				this.panPreviousValue, this.lblPreviousValue, this.panIsSequenceRestart, this.panIsSequenceContinue
+			};
+
 			_presenter.RegisterView(this, Resource.ResourceManager);
 
 			this.txtLimitationMin.KeyDown += new KeyEventHandler(this.TextBox_KeyDown);
@@ -56,8 +71,17 @@
 
 		private void generatorSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Mono's bindings follow no PropertyChanged of their object: the controls read the settings again.
-			ReadBindings(this);
+			// Mono's bindings follow no PropertyChanged of their object: the bound controls read the
+			// settings again. All of them do, whatever e.PropertyName says, since one change may
+			// affect other properties of the model.
+			foreach (Control control in _boundControls)
+			{
+				// Indexed, because a value read here can lead to the bindings being rebuilt.
+				for (int i = 0; i < control.DataBindings.Count; i++)
+				{
+					control.DataBindings[i].ReadValue();
+				}
+			}
 			// The sender passed on is the model that raised the change, not this control.
 			this.OnGeneratorSettings_PropertyChanged(sender, e);            
 		}
@@ -160,25 +184,10 @@
 		/// </summary>
 		private void ClearGeneratorSettingsBindings()
 		{
-			this.rdbRandomly.DataBindings.Clear();
-			this.rdbSequentially.DataBindings.Clear();
-
-			this.txtLimitationMin.DataBindings.Clear();
-			this.txtLimitationMax.DataBindings.Clear();
-			this.cbxDecimalScale.DataBindings.Clear();
-			
-			this.panRandom.DataBindings.Clear();
-			this.chkAllowNulls.DataBindings.Clear();
-			
-			this.panSequence.DataBindings.Clear();
-			this.txtIncrementSequence.DataBindings.Clear();
-			this.rdbIsSequenceRestart.DataBindings.Clear();
-			this.rdbIsSequenceContinue.DataBindings.Clear();
-
-			this.panPreviousValue.DataBindings.Clear();
-			this.lblPreviousValue.DataBindings.Clear();
-			this.panIsSequenceRestart.DataBindings.Clear();
-			this.panIsSequenceContinue.DataBindings.Clear();
+			foreach (Control control in _boundControls)
+			{
+				control.DataBindings.Clear();
+			}
 			
 			this.txtLimitationMin.ValidationConstraint = null;
 			this.txtLimitationMax.ValidationConstraint = null;
